Editing a fact item whose stored icon is not among the icons in the dialog's list loses that icon: confirming with OK, even after changing only the caption, stores no icon. Such an icon must survive unless the user picks another one.

WriteToControls hands item.Icon to listBoxIcon.SelectedValue and never checks whether the list accepted it. When a populated WPF list box has no entry for the value, nothing is selected and SelectedValue reads back as null. ReadFromControls then casts that null to string and assigns it to item.Icon without any condition. Because the dialog works on the caller's own instance, the stored icon is gone after an OK that was meant only for the caption or the link.

The simplest cure would be to skip the assignment whenever SelectedValue is null, but that goes too far. A list box entry can probably be deselected with Ctrl+click, and today that clears the icon of an item whose icon is in the list. I want to keep that. The two kinds of null can only be told apart at load time, so I record right after setting the selection whether a non-null icon failed to match, and ReadFromControls leaves item.Icon alone only in that case. Refusing OK until an icon is chosen would force a decision on someone who only wants to fix a typo, and looking the icon up in Shapes would rest on how the list maps its entries to values, which SelectedValue already answers.

Take an item with Icon "old-star" and a list that lacks it. At present OK turns the icon into null; with the new lines it stays "old-star". If the user selects "heart" instead, "heart" is stored both before and after. An item whose icon is in the list and is then deselected still ends up with null.

An empty, non-null icon without an entry now stays empty instead of becoming null, which fits leaving untouched data alone. If the user picks an icon and deselects it again on an unmatched item, the stored icon is kept. Tests should pin down the unmatched icon with no selection, the unmatched icon with a new pick, and the matched icon that is deselected.

@@ -30,6 +30,12 @@
         /// The caller's item; ReadFromControls writes edits directly into this instance.
         /// </summary>
         private ListItemFactPano item;
+
+        /// <summary>
+        /// True when the item came with an icon that the icon list does not offer, so that an
+        /// empty selection does not mean the user cleared the icon.
+        /// </summary>
+        private bool storedIconNotInList;
 
         #region Public properties
         /// <summary>
@@ -94,6 +100,8 @@
             // turns it back into a string with ToString().
             linkSelector.SelectedLink = new NGLink(item.Link);
 			listBoxIcon.SelectedValue = item.Icon;
+            // The list box selects nothing and reports null for a value it has no entry for.
+            storedIconNotInList = item.Icon != null && listBoxIcon.SelectedValue == null;
             textBoxCaption.Focus();
         }
 
@@ -102,7 +110,13 @@
         {
             item.Caption = textBoxCaption.Text;
 			item.Link = linkSelector.SelectedLink.ToString();
-			item.Icon = (string) listBoxIcon.SelectedValue;
+            string icon = (string) listBoxIcon.SelectedValue;
+            // Without a new pick, an icon the list could not show stays as it was stored. For any
+            // other item an empty selection still clears the icon.
+            if (icon != null || !storedIconNotInList)
+            {
+                item.Icon = icon;
+            }
         }
 
         // check everything ok
